Redeeming a campaign serial code can end in several ways, but the controller only offers a success flag. That flag reads false while no reply has come, when the server turns the code down, and when the call ends in an error. An accepted code that brings no rewards also looks like any other success.

Let callers tell these cases apart from the controller alone. After an error they should be able to read its type and message, and they should always be able to read which serial code was used. Everything callers can read today must keep its present values.

The controller carries the result of a redemption on plain properties. ISSUCCESS is an auto property of type bool, so it starts as false, and MESSAGE and LREWARD start as null. Callers read those values afterwards. SpecialSceneController, for example, takes ISSUCCESS from the controller it is handed and passes LREWARD, that flag and MESSAGE to ShowPresentDialog. Nothing on the object says how the values came to be what they are.

The cause is that one bool has to stand for more than two situations. It is false before anything has happened, and it is false when the server refuses the code. It also stays false after an error, because the error override only hands its three arguments to base.error and records nothing here. A player who typed a wrong code and a player whose call broke down should be told different things: one should check the code, the other may want to try again.

There is a second blur on the success side. The success handler always builds a new list and adds the reply's rewards only when there are any, so an accepted code without rewards leaves an empty LREWARD. A caller can count the list itself, but each one has to remember to do so, and the result belongs with the other endings.

I therefore want one property that names the ending, backed by a small enum with five values: Waiting, Received, Empty, Refused and Failed. Waiting comes first so that it is the default value of the enum, and a fresh controller reports it without any assignment in the constructor. I call the property REWARDSTATE, in the upper case of its neighbours, and give it a private setter, since only the two handlers know the answer.

Making ISSUCCESS nullable would be shorter, but it would break callers that assign it to a bool, and it still could not separate an error from a reply that is pending. Writing the error text into MESSAGE is also tempting. That would change what MESSAGE holds after an error, where it is null today, and would mix the server's words about the code with words about a broken call. So the error's type and message get their own properties, FAILTYPE and FAILMESSAGE, and the old ones stay as they are.

The serial code is the other missing piece. It arrives as a constructor argument, and a handler that receives only the controller has no property to read it from. To show the code in a dialog or offer it for another attempt, the caller has to keep its own copy. I store it in SERIALCODE as the first statement of the try block, before the handlers are registered, so it is available even if later setup throws. LoadDataSyncController passes null for the code together with a stored transaction ID, so SERIALCODE must be allowed to be null, and its comment says so.

In the success handler I settle the state right after RESULT is taken over. At that point LREWARD is never null, so Count is safe to read. A false ISSUCCESS gives Refused regardless of the list, because the server's verdict weighs more than what came with it. Otherwise an empty list gives Empty and anything else gives Received. This sits ahead of the saving of the user status, so the state is already right if that step throws. I also clear the two failure properties there, in case the same instance is sent again after an error; whether the base class ever does that still has to be checked.

In the error handler I record the state and both strings before calling base.error. The base probably reacts to the error itself, perhaps by showing something or moving to targetScene, and anything it triggers should already see Failed. All three arguments still reach base.error unchanged. Failed deliberately does not claim that the server never saw the code: an error may well come from the server, so the enum comment says only that the call ended in an error.

Take an error with type "E1" and message "connection lost". Today ISSUCCESS is false, MESSAGE is null and LREWARD is null on a fresh controller, exactly as before the call. With the new handler those three are the same, but REWARDSTATE is Failed, FAILTYPE is "E1" and FAILMESSAGE is "connection lost". Now take a reply with ISSUCCESS false and no rewards. LREWARD is an empty list as it is today, and REWARDSTATE is Refused, so the two cases no longer look alike through the flag.

Timing matters for callers. The constructor registers success and error itself, so handlers that a caller attaches later to the same events run after them and find the state settled. Code that looks at the controller earlier sees Waiting, which is the honest answer.

A test should pin the five endings: a new controller gives Waiting, a successful reply with one reward gives Received, a successful reply with a null or empty reward list gives Empty, a refusing reply gives Refused even if it carries rewards, and an error gives Failed with both strings kept. It should also check that MESSAGE is still null after an error on a fresh controller, that a success following an error clears the failure strings, and that SERIALCODE returns the given code, including null. The comment at the top of the file needs a sentence on the new values, since it tells readers what callers can find on the object.

@@ -2,7 +2,8 @@
  * Redeems a serial code for a campaign reward for the current user and saves the returned user
  * status locally. The constructor sends user ID, UUID, transaction ID and the serial code in that
  * order, after registering handlers and writing a history row. LREWARD, ISSUCCESS and MESSAGE are
- * only kept on the properties for callers to read.
+ * only kept on the properties for callers to read. REWARDSTATE tells how the redemption ended,
+ * FAILTYPE and FAILMESSAGE describe an error, and SERIALCODE is the code that was passed in.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,23 @@
 
 namespace BrireFen.WebApi
 {
+	/// <summary>
+	/// How the redemption of a serial code ended.
+	/// </summary>
+	public enum CampaignRewardState
+	{
+		/// <summary>No reply and no error so far.</summary>
+		Waiting,
+		/// <summary>The code was accepted and brought at least one reward.</summary>
+		Received,
+		/// <summary>The code was accepted but the reply carried no rewards.</summary>
+		Empty,
+		/// <summary>The server replied and turned the code down.</summary>
+		Refused,
+		/// <summary>The call ended in an error.</summary>
+		Failed
+	}
+
 	public class ReceiveCampaignRewardAPIController:ApiController< ReceiveCampaignRewardAPIResponse >
 	{
 		public ReceiveCampaignRewardAPIController (string sERIALCODE):this(null, sERIALCODE)
@@ -21,6 +39,9 @@
 		public ReceiveCampaignRewardAPIController (string transactionid , string sERIALCODE)
 		{
 			try {
+				// シリアルコードを保持
+				SERIALCODE = sERIALCODE;
+
 				// イベント登録
 				OnSuccess += new SuccessDele (success);
 				OnErrorEvent += new ErrorDele (error);
@@ -58,6 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The serial code given to the constructor. It is null when the caller passed none.
+		/// </summary>
+		public string SERIALCODE { get; private set; }
+		/// <summary>
+		/// How the redemption ended. ISSUCCESS alone is false for Waiting, Refused and Failed.
+		/// </summary>
+		public CampaignRewardState REWARDSTATE { get; private set; }
+		/// <summary>
+		/// Type and message of the error when REWARDSTATE is Failed, otherwise null.
+		/// </summary>
+		public string FAILTYPE { get; private set; }
+		public string FAILMESSAGE { get; private set; }
 		public bool ISSUCCESS { get; set; }
 		public string MESSAGE { get; set; }
 		public U_STATUS USTATUS { get; set; }
@@ -81,6 +115,17 @@
 			if(message.LREWARD != null)LREWARD.AddRange(message.LREWARD);
 			RESULT = message.RESULT;
 			
+			// ●結果の種別を設定
+			FAILTYPE = null;
+			FAILMESSAGE = null;
+			if (!ISSUCCESS) {
+				REWARDSTATE = CampaignRewardState.Refused;
+			} else if (LREWARD.Count == 0) {
+				REWARDSTATE = CampaignRewardState.Empty;
+			} else {
+				REWARDSTATE = CampaignRewardState.Received;
+			}
+			
 			// 成功時
 			// ●ユーザーステータスの保存
 			if(USTATUS != null){
@@ -90,8 +135,17 @@
 			
 		}
 		
+		/// <summary>
+		/// Records the error before the base class handles it. MESSAGE is left alone, it only
+		/// holds text from a reply.
+		/// </summary>
 		protected override void error (string errorType , string message, string targetScene)
 		{
+			// ●エラー内容を保持
+			REWARDSTATE = CampaignRewardState.Failed;
+			FAILTYPE = errorType;
+			FAILMESSAGE = message;
+			
 			// スーパーの処理
 			base.error (errorType , message ,targetScene);
 		}
